The quest card builds its counter cells (dollars, gold bars, prizes, diamonds, coins, slot wins, wheel spins and potions) by repeating the same label and green-tick logic in eight separate branches. The copies have already drifted: some turn the label on twice, the steps come in a different order, and the wheel and potion branches are mis-indented. Any change to the "have/need" format, or any new counter cell type, has to be copied by hand again. The rule should be defined once and shared by every counter cell, with no visible change on screen.

InitializeCells walks the tier's cells and branches on cellData.type. Eight of those branches show a counter cell, and each one ends with the same tail. While the cell is locked, the cost label reads "have/need". Once it is completed, the label shows only the quantity. The label is made active, and the green tick is turned on when the player's amount covers the quantity. The branches differ only in where "have" comes from. It is Dollars for type 2, GoldBars for type 1, the prize cabinet count for type 3, Diamonds for 8, CoinScore for 7, and the three use counters for 9, 10 and 11.

Because the tail is written out eight times, the copies no longer agree. The dollar branch activates the label before it writes the text, while the gold bar branch does it after. The diamond, coin, slot, wheel and potion branches activate the label a second time inside the tick block, which does nothing because it is already active. The wheel and potion branches sit four spaces shallower than their neighbours. None of this shows on screen, but someone changing the format has to find and edit eight places. Someone adding a ninth counter type will probably copy whichever branch they happen to look at.

I want one private helper to own that tail: setting the label text, activating the label and turning on the tick. Each branch keeps what is really specific to it. That is the description, which image to switch on, the sprite name where one is set, and the MakePixelPerfect call on the special image. Each branch then makes a single call with its own amount.

The helper's signature is the main choice. The obvious version would take the player's amount as a number and compare it with the quantity itself. I am not doing that for two reasons. First, the balances are different members of the player prefs, and I should not assume they all share one numeric type. Dollars or CoinScore could well be wider than int, and forcing them through an int parameter could fail to compile or truncate. Second, the prize branch does not compare a count with the quantity at all. Its tick is driven by cPrizeData.HasEnoughPrize, and I do not want to swap that for a count comparison that might not mean the same thing.

So the helper takes the amount already formatted as text, plus a bool saying whether the requirement is met. Each caller passes its own ToString() and its own comparison, or the HasEnoughPrize result for prizes. The label text stays exactly what each type's ToString produced before, and the tick condition stays exactly what each branch tested before.

I also considered moving the icon and description into the helper, so that it would take the image too. The image handling is too uneven for that. Some branches use NGUITools.SetActive and others SetActiveSelf. Only some set a sprite name. Only the prize and special images are made pixel perfect, and the special image only after the label is set. Folding all of that in would need more parameters than it saves, so that part stays in the branches. The upgrade cells 4, 5 and 6 are outside this work entirely: they hide the cost label and show stars, so they have no counter tail.

Here is one example. A locked dollar cell with quantity 100, while the player holds 40 dollars, today shows "40/100" with the label active and no tick, because 40 is not at least 100. With the helper, the branch passes "40" and false, and the helper writes "40" + "/" + "100", activates the label and leaves the tick off. The result is the same "40/100" and no tick. The same cell once completed shows "100" under both versions. The tick stays off in both, since 40 does not reach 100.

A second example is a locked slot win cell with quantity 5 when SlotWinUsedCount is 5. Today the label reads "5/5", the label is activated twice, and the tick comes on. The branch now passes "5" and true, so the label reads "5/5", it is activated once, and the tick comes on. After that the branch still calls MakePixelPerfect on the special image, in the same position relative to the label work as before.

Completed cells work the same way under both versions. When a counter cell is unlocked and its balance still covers the quantity, the tick is turned on here, as it is today. The comment that sits above the dollar tick explains that CompletedCell hides it again at the end of the loop. That comment applies to every counter type, not only dollars, so I am moving it onto the helper's summary instead of keeping it in one branch.

The prize branch's note about counting prizes of one id and colour in the chosen cabinet stays at the call site, merged with the note about the tick. The diamond and slot comments stay where they are and remain true, because those cells still follow the dollar pattern.

There is one small behavioural difference in the prize branch. GetCountForPrizeWithColor used to be called only for locked cells, and now the count is built for completed prize cells as well, then ignored. It is presumably a plain read of the cabinet data, so this should be harmless, but it is worth checking that it has no side effects. The order of "write text, then activate" against "activate, then write text" makes no visible difference within a single pass. Dropping the redundant second activation changes nothing either, because the label is already active at that point.

Nothing outside InitializeCells changes. RevealCell, the locked and completed styling, and the remaining-cell counting are untouched. GetUnrevealedCellsCount therefore returns the same values, and the existing tests that assert 1 and then 0 remaining cells are unaffected. The wheel and potion branches stay at their current indentation, and the new calls there follow that indentation. Reindenting the whole tail of the loop is a separate tidy-up.

A test for this should pin the visible contract for at least two counter types, one plain balance and the prize cabinet. For a locked cell below the quantity, the label must read "have/need" with no tick. For a locked cell at exactly the quantity, it must read "have/need" with the tick on, because the comparison is at-least. For a completed cell, it must read only the quantity.

The equality case matters most. The helper only receives a bool, so any mistake in a caller's comparison, such as using greater-than in place of at-least, would show up there first.

@@ -346,42 +346,13 @@
 			if (cellData.type == 2) {
                 NGUITools.SetActive(cellRefs.buckImage.gameObject, true);
                 cellRefs.cell_Descripton.text = kCollectBucks;
-                cellRefs.costLabel.gameObject.SetActive(true);
-                if (cellLocked)
-                {
-                    cellRefs.costLabel.text = cMasterPrefs.Instance.Dollars.ToString() + "/" + cellData.quantity.ToString();
-                } else
-                {
-                    cellRefs.costLabel.text = cellData.quantity.ToString();
-                }
-
-
-				// The tick only shows that the balance covers the quantity; it does not unlock
-				// anything. It is also set on unlocked cells, but CompletedCell hides it again at
-				// the end of the loop.
-				if (cMasterPrefs.Instance.Dollars >= cellData.quantity) 
-				{
-					NGUITools.SetActiveSelf (cellRefs.greenTick.gameObject, true);
-				}
-
-
+                ShowCellProgress(cellRefs, cellData.quantity, cMasterPrefs.Instance.Dollars.ToString(),
+                    cMasterPrefs.Instance.Dollars >= cellData.quantity, cellLocked);
 			} else if (cellData.type == 1) {
                 NGUITools.SetActive(cellRefs.goldBarImage.gameObject, true);
                 cellRefs.cell_Descripton.text = kCollectGoldBar;
-                if (cellLocked)
-                {
-                    cellRefs.costLabel.text = cMasterPrefs.Instance.GoldBars.ToString() + "/" + cellData.quantity.ToString();
-                } else
-                {
-                    cellRefs.costLabel.text = cellData.quantity.ToString();
-                }
-                cellRefs.costLabel.gameObject.SetActive(true);
-
-
-				if (cMasterPrefs.Instance.GoldBars >= cellData.quantity) 
-				{
-					NGUITools.SetActiveSelf (cellRefs.greenTick.gameObject, true);
-				}
+                ShowCellProgress(cellRefs, cellData.quantity, cMasterPrefs.Instance.GoldBars.ToString(),
+                    cMasterPrefs.Instance.GoldBars >= cellData.quantity, cellLocked);
 
 
             } else if (cellData.type == 3) { // Prize_cell
@@ -401,24 +372,11 @@
                 }
                 cellRefs.prizeImage.MakePixelPerfect();
 
-                if (cellLocked)
-                {
-                    // Progress counts the player's prizes of this id and color in the chosen
-                    // cabinet.
-                    cellRefs.costLabel.text = (cPrizeData.GetCountForPrizeWithColor(cardsTableId, cellData.prizeId, cellData.prizeColor).ToString() + "/" + cellData.quantity.ToString());
-                } else
-                {
-                    cellRefs.costLabel.text = cellData.quantity.ToString();
-                }
-                cellRefs.costLabel.gameObject.SetActive(true);
-
-
-				// The tick depends on the cabinet holding at least quantity of this prize in this
-				// color.
-				if (cPrizeData.HasEnoughPrize(cardsTableId, cellData.prizeId, cellData.prizeColor, cellData.quantity)) {
-                    cellRefs.costLabel.gameObject.SetActive(true);
-                    NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, true);
-				}
+                // Progress counts the player's prizes of this id and color in the chosen cabinet,
+                // and the tick depends on the cabinet holding at least quantity of them.
+                ShowCellProgress(cellRefs, cellData.quantity,
+                    cPrizeData.GetCountForPrizeWithColor(cardsTableId, cellData.prizeId, cellData.prizeColor).ToString(),
+                    cPrizeData.HasEnoughPrize(cardsTableId, cellData.prizeId, cellData.prizeColor, cellData.quantity), cellLocked);
 			}
             else if (cellData.type == 4)    //Upgrade Coin
             {
@@ -474,41 +432,15 @@
                 cellRefs.cell_Descripton.text = kCollectDiamond;
                 NGUITools.SetActive(cellRefs.Diamondimage.gameObject, true);
                 cellRefs.Diamondimage.spriteName = "diamond_icon";
-                cellRefs.costLabel.gameObject.SetActive(true);
-                if (cellLocked)
-                {
-                    cellRefs.costLabel.text = cMasterPrefs.Instance.Diamonds.ToString() + "/" + cellData.quantity.ToString();
-                }
-                else
-                {
-                    cellRefs.costLabel.text = cellData.quantity.ToString();
-                }
-
-                if (cMasterPrefs.Instance.Diamonds >= cellData.quantity)
-                {
-                    cellRefs.costLabel.gameObject.SetActive(true);
-                    NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, true);
-                }
+                ShowCellProgress(cellRefs, cellData.quantity, cMasterPrefs.Instance.Diamonds.ToString(),
+                    cMasterPrefs.Instance.Diamonds >= cellData.quantity, cellLocked);
             }
             else if (cellData.type == 7) // COIN Score Cell
             {
                 cellRefs.cell_Descripton.text = kCollectCoin;
                 NGUITools.SetActive(cellRefs.coinImage.gameObject, true);
-                cellRefs.costLabel.gameObject.SetActive(true);
-                if (cellLocked)
-                {
-                    cellRefs.costLabel.text = cMasterPrefs.Instance.CoinScore.ToString() + "/" + cellData.quantity.ToString();
-                }
-                else
-                {
-                    cellRefs.costLabel.text = cellData.quantity.ToString();
-                }
-
-                if (cMasterPrefs.Instance.CoinScore >= cellData.quantity)
-                {
-                    cellRefs.costLabel.gameObject.SetActive(true);
-                    NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, true);
-                }
+                ShowCellProgress(cellRefs, cellData.quantity, cMasterPrefs.Instance.CoinScore.ToString(),
+                    cMasterPrefs.Instance.CoinScore >= cellData.quantity, cellLocked);
             }
             else if (cellData.type == 9) // Slot Win Cell
             {
@@ -517,21 +449,8 @@
                 cellRefs.cell_Descripton.text = kWinSlot;
                 NGUITools.SetActive(cellRefs.SpecialImage.gameObject, true);
                 cellRefs.SpecialImage.spriteName = ("Slot");
-                if (cellLocked)
-                {
-                    cellRefs.costLabel.text = cMasterPrefs.Instance.SlotWinUsedCount.ToString() + "/" + cellData.quantity.ToString();
-                }
-                else
-                {
-                    cellRefs.costLabel.text = cellData.quantity.ToString();
-                }
-                cellRefs.costLabel.gameObject.SetActive(true);
-
-                if (cMasterPrefs.Instance.SlotWinUsedCount >= cellData.quantity)
-                {
-                    cellRefs.costLabel.gameObject.SetActive(true);
-                    NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, true);
-                }
+                ShowCellProgress(cellRefs, cellData.quantity, cMasterPrefs.Instance.SlotWinUsedCount.ToString(),
+                    cMasterPrefs.Instance.SlotWinUsedCount >= cellData.quantity, cellLocked);
                 cellRefs.SpecialImage.MakePixelPerfect();
             }
             else if (cellData.type == 10) // Wheel spin win cell
@@ -539,21 +458,8 @@
                 cellRefs.cell_Descripton.text = kWinWheel;
                 NGUITools.SetActive(cellRefs.SpecialImage.gameObject, true);
             cellRefs.SpecialImage.spriteName = ("Spin_Wheel");
-            if (cellLocked)
-            {
-                cellRefs.costLabel.text = cMasterPrefs.Instance.SpinWheelUsedCount.ToString() + "/" + cellData.quantity.ToString();
-            }
-            else
-            {
-                cellRefs.costLabel.text = cellData.quantity.ToString();
-            }
-            cellRefs.costLabel.gameObject.SetActive(true);
-
-            if (cMasterPrefs.Instance.SpinWheelUsedCount >= cellData.quantity)
-            {
-                cellRefs.costLabel.gameObject.SetActive(true);
-                NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, true);
-            }
+            ShowCellProgress(cellRefs, cellData.quantity, cMasterPrefs.Instance.SpinWheelUsedCount.ToString(),
+                cMasterPrefs.Instance.SpinWheelUsedCount >= cellData.quantity, cellLocked);
             cellRefs.SpecialImage.MakePixelPerfect();
         }
         else if (cellData.type == 11) // Spin instant Karma Cell
@@ -561,21 +467,8 @@
             cellRefs.cell_Descripton.text = kPotion;
             NGUITools.SetActive(cellRefs.SpecialImage.gameObject, true);
             cellRefs.SpecialImage.spriteName = ("Potion");
-            if (cellLocked)
-            {
-                cellRefs.costLabel.text = cMasterPrefs.Instance.InstantKarmaUsedCount.ToString() + "/" + cellData.quantity.ToString();
-            }
-            else
-            {
-                cellRefs.costLabel.text = cellData.quantity.ToString();
-            }
-            cellRefs.costLabel.gameObject.SetActive(true);
-
-            if (cMasterPrefs.Instance.InstantKarmaUsedCount >= cellData.quantity)
-            {
-                cellRefs.costLabel.gameObject.SetActive(true);
-                NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, true);
-            }
+            ShowCellProgress(cellRefs, cellData.quantity, cMasterPrefs.Instance.InstantKarmaUsedCount.ToString(),
+                cMasterPrefs.Instance.InstantKarmaUsedCount >= cellData.quantity, cellLocked);
             cellRefs.SpecialImage.MakePixelPerfect();
         }
 
@@ -588,6 +481,32 @@
             {
                 CompletedCell(cellGameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared label and tick for every cell that counts toward a quantity. A locked cell shows
+    /// "have/need", for example "40/100"; a completed cell shows only the quantity. The label is
+    /// always made active. The tick turns on when enough is true; it only shows that the amount
+    /// covers the quantity and does not unlock anything. It is also set on unlocked cells, but
+    /// CompletedCell hides it again at the end of the loop. Callers pass the amount already as
+    /// text so each balance keeps its own formatting and its own enough check.
+    /// </summary>
+    private static void ShowCellProgress(pQuestCellReferences cellRefs, int quantity, string haveText, bool enough, bool cellLocked)
+    {
+        if (cellLocked)
+        {
+            cellRefs.costLabel.text = haveText + "/" + quantity.ToString();
+        }
+        else
+        {
+            cellRefs.costLabel.text = quantity.ToString();
+        }
+        cellRefs.costLabel.gameObject.SetActive(true);
+
+        if (enough)
+        {
+            NGUITools.SetActiveSelf(cellRefs.greenTick.gameObject, true);
         }
     }
 
